The level dialog can hand back an answer that does not match what the user sees. With "Selected" chosen and nothing ticked, OK still succeeds and returns an empty list. In "Current" mode the list is greyed out, yet its Select All, Select None and Invert buttons stay live. When there are no levels, no mode is set and OK reports "Selected". A rejected minimum area still overwrites the mode and levels.

OK should be unavailable in "Selected" mode until a level is ticked, the buttons should follow the list, a dialog without levels should offer only "Current", and a rejected area should leave the results alone.

The dialog gives the caller three answers: selectMode, selectedLevels and minRoomArea. The mode and the levels only make sense as a pair, because "Selected" with no levels describes no work at all. The present code never checks the pair, and in a few situations it lets the two drift apart.

The plainest case is in btnOK_Click. It takes the mode from radioCurrent.Checked, copies whatever is in CLBLevel.CheckedItems, checks only the area text and then sets DialogResult.OK. Suppose there are three levels, L1, L2 and L3, the Selected radio button is on, nothing is ticked and the area box holds "5". The result is selectMode "Selected", an empty selectedLevels, minRoomArea 5 and an OK. The caller probably loops over nothing and the user sees no explanation.

The second case is the order inside the same handler. selectMode and selectedLevels are assigned before the area text is parsed. With L2 ticked in Selected mode and "5.5" in the box, the message appears and the dialog stays open, but two of the three public fields already hold new values while minRoomArea holds the old one. If the user then cancels, those half-published answers remain. A caller that looks at DialogResult first is probably unharmed, but a refused OK should not change the results in the first place.

The third case is the missing mode. The comment in the load handler says it outright: the mode is set up only when levels exist, and with none neither radio button is set there. Since btnOK_Click treats anything other than a checked radioCurrent as "Selected", an untouched dialog without levels reports the one mode that cannot apply to it. Current is the only sensible answer there.

The last case is EnableSelectedMode itself. It promises that the list is editable only in Selected mode, but it switches only CLBLevel.Enabled and the radio buttons. The selection buttons are left out. Inverting goes through CLBLevel.SetItemChecked, which works on a disabled list just as it does on an enabled one, so ticks can change in a list that looks locked. As selectedLevels is filled in either mode, those changes even reach the caller.

All of this comes from the same gap: EnableSelectedMode is the natural place to keep the controls consistent, and it covers only part of them. So I widen that method. It works out whether the list has any items, treats a request for Selected as valid only when it does, and applies that one decision to the list, btnSelectAll, btnSelectNone and btnInvert. It also disables radioSelect when there is nothing to choose. The load handler then calls it unconditionally, after the items have been added, and the levelless case falls out as Current.

For the empty selection I could show a message on OK, as the area check does. I prefer to keep OK disabled until something is ticked. The area message is looked up in TextTranslation.initialTextDictionary by its English text, and a new message would need an entry there; whether a missing key throws would have to be checked. A disabled button needs no wording in any language, and it shows the requirement before the click instead of after it.

I also do not want to fall back silently to Current, or to all levels, when nothing is ticked. Either would run the batch on something the user did not ask for. The two mode strings must stay exactly as they are too, because callers probably compare against them.

The button has to follow the ticks as they change, and that means handling ItemCheck on the list. That event is raised before the new state is stored, so CheckedItems.Count is still the old count inside the handler. Reading it directly would leave OK one step behind: the first tick would see zero and keep the button off, and clearing the last tick would see one and keep it on. The handler therefore adjusts the count by the change the event announces, using CurrentValue and NewValue, and passes the result on.

Here is the first example again with the new behaviour. Choosing Selected with nothing ticked calls RefreshOkButton with 0, radioCurrent is not checked, and OK goes grey. Ticking L2 raises ItemCheck with a stored count of 0 and a change from unchecked to checked, so the handler passes 1 and OK comes back. Clicking it with "5" in the box gives "Selected", a list holding L2 and 5. Clearing L2 passes 0 and disables OK again. Switching to Current enables it whatever is ticked.

Ticks changed by code raise the same event, so the selection buttons need no handling of their own. Inverting when L1 alone is ticked passes through 0, then 1, then 2 as the loop moves down the list, and ends with OK enabled. Inverting a fully ticked list ends at 0 with OK disabled. The intermediate states are harmless, since no click can be processed in the middle of the loop.

In btnOK_Click I parse first and return on failure, and only then build the list and assign the three fields together. With "5.5" the user gets the same message and the dialog still stays open, but no field has moved. The parsing rule does not change: an empty box is still refused and only integer text passes. The list is still filled in both modes, in list order, so a caller that reads selectedLevels in Current mode gets ticks as before, except that they can now only come from the time the list was active.

The condition for OK uses radioCurrent.Checked, which is the same test btnOK_Click uses to name the mode. That is deliberate: if the two looked at different radio buttons, a state with neither checked could again enable OK and report Selected. The comments that describe the starting state and the levelless case also have to change, because they would otherwise state the old behaviour.

A test should pin down the transitions rather than only the starting state. With levels present, the dialog opens in Current with the list and its three buttons disabled and OK enabled; choosing Selected reverses that until the first tick; clearing the last tick disables OK again. With no levels, radioCurrent is checked, radioSelect is disabled, and OK with a valid area gives "Current". Finally, OK with "5.5" after earlier values were set must leave all three fields as they were.

@@ -1,9 +1,10 @@
 /*
  * Asks which levels to work on and for a minimum room area. Built with a document, it reads the
  * levels on construction and lists them as checkable items on Load. It then starts in "Current"
- * mode with the list disabled, and the two radio buttons switch the mode through
- * EnableSelectedMode. OK publishes selectMode, selectedLevels and minRoomArea in public fields for
- * the caller.
+ * mode with the list and its selection buttons disabled, and the two radio buttons switch the mode
+ * through EnableSelectedMode. Without any levels only "Current" is offered. In "Selected" mode OK
+ * is available once at least one level is checked. OK publishes selectMode, selectedLevels and
+ * minRoomArea in public fields for the caller, all together and only when the area is accepted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -17,7 +18,8 @@
 public class FormRoomBatches : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Checked levels in list order, filled on OK whichever mode is chosen.
+    /// Checked levels in list order, filled on OK whichever mode is chosen. After OK in "Selected"
+    /// mode it holds at least one level.
     /// </summary>
     public List<Level> selectedLevels;
 
@@ -76,26 +78,28 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        selectMode = radioCurrent.Checked ? "Current" : "Selected";
-        selectedLevels = new List<Level>();
+        // Only integer text passes: "5" sets minRoomArea to 5, while "5.5" or an empty box shows a
+        // message and keeps the dialog open. This comes first so that a refused OK leaves every
+        // public result as it was.
+        bool areaCheckSuccess = int.TryParse(tbMinRoomArea.Text, out int minRoomAreaUser);
+        if (!areaCheckSuccess)
+        {
+            MessageBox.Show(TextTranslation.initialTextDictionary["Min room area should be an integer."]);
+            return;
+        }
+
+        List<Level> checkedLevels = new List<Level>();
         for (int i = 0; i < CLBLevel.CheckedItems.Count; i++)
         {
             // The items are the Level objects themselves, so the cast returns the level.
             Level level = CLBLevel.CheckedItems[i] as Level;
-            selectedLevels.Add(level);
-        }
-        // Only integer text passes: "5" sets minRoomArea to 5, while "5.5" or an empty box shows a
-        // message and keeps the dialog open.
-        bool areaCheckSuccess = int.TryParse(tbMinRoomArea.Text, out int minRoomAreaUser);
-        if (areaCheckSuccess)
-        {
-            minRoomArea = minRoomAreaUser;
-        }
-        else
-        {
-            MessageBox.Show(TextTranslation.initialTextDictionary["Min room area should be an integer."]);
-            return;
-        }
+            checkedLevels.Add(level);
+        }
+
+        selectMode = radioCurrent.Checked ? "Current" : "Selected";
+        selectedLevels = checkedLevels;
+        minRoomArea = minRoomAreaUser;
+
         // For a dialog shown with ShowDialog, setting DialogResult closes it, so no Close call is
         // needed here.
         this.DialogResult = DialogResult.OK;
@@ -108,22 +112,43 @@
     }
 
     /// <summary>
-    /// Keeps the list's enabled state in step with the radio buttons: the list is editable only in
-    /// Selected mode.
+    /// Keeps the list, its selection buttons and OK in step with the radio buttons: the checks can
+    /// be changed only in Selected mode, and that mode is available only when there are levels.
     /// </summary>
     private void EnableSelectedMode(bool enable)
     {
-
-        if (enable)
-        {
-            CLBLevel.Enabled = true;
+        // Without levels there is nothing to select, so Current is the only mode that applies.
+        bool hasLevels = CLBLevel.Items.Count > 0;
+        bool selectLevels = enable && hasLevels;
+
+        radioSelect.Enabled = hasLevels;
+        if (selectLevels)
+        {
             radioSelect.Checked = true;
         }
         else
         {
-            CLBLevel.Enabled = false;
             radioCurrent.Checked = true;
         }
+
+        // The buttons change the checks from code, which works on a disabled list as well, so they
+        // have to be switched together with it.
+        CLBLevel.Enabled = selectLevels;
+        btnSelectAll.Enabled = selectLevels;
+        btnSelectNone.Enabled = selectLevels;
+        btnInvert.Enabled = selectLevels;
+
+        RefreshOkButton(CLBLevel.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Allows OK in Current mode always, and in Selected mode only with at least one checked level.
+    /// </summary>
+    /// <param name="checkedCount">Number of checked levels to judge by.</param>
+    private void RefreshOkButton(int checkedCount)
+    {
+        // Same test as in btnOK_Click, so the button and the published mode cannot disagree.
+        btnOK.Enabled = radioCurrent.Checked || checkedCount > 0;
     }
 
     private void FormSelectLevels_Load(object sender, EventArgs e)
@@ -138,11 +163,12 @@
 
             // DisplayMember shows each level's Name while the items stay Level objects.
             CLBLevel.DisplayMember = "Name";
-
-            // The mode is set up only when levels exist; with none, neither radio button is set
-            // here.
-            EnableSelectedMode(false);
-        }
+        }
+
+        // Runs after the list is filled, because the number of items decides whether Selected mode
+        // is offered. With no levels the dialog stays in Current mode.
+        EnableSelectedMode(false);
+
         if (theLanguage != null && theLanguage.ToUpper() != "ENGLISH".ToUpper())
         {
             btnOK.Text = TextTranslation.initialTextDictionary["OK"];
@@ -181,6 +207,27 @@
         if (CLBLevel.Items.Count > 0)
             for (int i = 0; i < CLBLevel.Items.Count; i++)
                 CLBLevel.SetItemChecked(i, !CLBLevel.GetItemChecked(i));
+    }
+
+    /// <summary>
+    /// Updates OK whenever a check changes, by mouse, keyboard or the selection buttons.
+    /// </summary>
+    private void CLBLevel_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // The event comes before the list stores the new state, so CheckedItems still has the old
+        // count and the announced change is applied here.
+        int checkedCount = CLBLevel.CheckedItems.Count;
+        bool wasChecked = e.CurrentValue == CheckState.Checked;
+        bool willBeChecked = e.NewValue == CheckState.Checked;
+        if (willBeChecked && !wasChecked)
+        {
+            checkedCount++;
+        }
+        else if (wasChecked && !willBeChecked)
+        {
+            checkedCount--;
+        }
+        RefreshOkButton(checkedCount);
     }
 
     private void radioCurrent_Click(object sender, EventArgs e)
@@ -240,6 +287,7 @@
         this.CLBLevel.Name = "CLBLevel";
         this.CLBLevel.Size = new System.Drawing.Size(275, 255);
         this.CLBLevel.TabIndex = 3;
+        this.CLBLevel.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLBLevel_ItemCheck);
         // 
         // btnOK
         //
